The composite's list of child contents can stop matching the controls its panel really holds. Adding or inserting a child that is already there moves its control but lists the child a second time. A child whose control is disposed, or is taken over by another parent, stays listed after it has left the panel. From then on, index-based reads and removals can pick the wrong child or fail. A repeated add or insert should simply move the child, and a child whose control leaves the panel should drop out of the list at once, so positions always agree.

The proxy keeps two ordered collections, the panel's Controls and the Content list, and the index-based members assume that position i means the same child in both. Nothing enforces that. AddChildContentCore appends to both and InsertChildContentAtIndexCore places into both, as if the child were always new and could only ever leave through the proxy. Neither assumption comes from WinForms, so the two collections can part ways without any error at the time.

The first gap is a repeated add. When Controls.Add receives a control whose parent is already this panel, it does not store it twice; it sends the control to the end of the collection. Content.Add has no such rule. With children A, B, C, adding A again leaves the panel as B, C, A and the list as A, B, C, A. The list now has four entries for three controls, and index 0 means B in one and A in the other. RemoveChildContentAtIndexCore(0) then takes B off the panel and the first A off the list, and removing at index 3 instead makes the panel throw an ArgumentOutOfRangeException. Insert has the same flaw: it asks the panel where the control ended up, but never takes out the old entry.

The second gap is a control leaving on its own. A disposed control removes itself from its parent, and adding a control to another parent takes it out of the old one first. The list hears about neither. If B is disposed in A, B, C, the panel holds A, C while the list still says A, B, C. Removal at index 1 then takes C off the panel and B off the list, leaving A on one side and A, C on the other.

For the repeated add I take the existing entry out of Content before putting it back in. I do this after the panel call, so that if Controls.Add throws, the list is untouched, just as now. For A, B, C with A added again, both sides end as B, C, A. Inserting A at index 1 gives B, A, C on both sides: the panel reports 1, and the list is already down to B, C when the insert happens. Refusing a repeated add would be another option, but the panel already treats it as a move, so following it changes less for callers.

For a departing control I listen to the panel's ControlRemoved event and drop every entry whose NativeContent is that control. The alternative is to reconcile the list on each read, but then every reader has to remember to do it, and a control that left and came back in between would go unnoticed. The event fires at the moment of the change and covers disposal and reparenting alike. Sending a control to the back or calling SetChildIndex does not raise it, so moves within the panel still need the explicit removal above.

The event has a consequence for removal by index. The present pair of RemoveAt calls would now remove two entries, one in the handler and one afterwards. So I look up the content first, remove its control from the panel, and then remove that object from the list, which does nothing if the handler has already taken it. A bad index still gives an ArgumentOutOfRangeException, now from the list. RemoveChildContentCore probably already removes by object in the same way, which is harmless with the handler, but that has to be checked.

Some limits remain. Two different content objects wrapping one control would still both be listed until the control leaves. The panel now also refers back to the proxy through its event, which I accept because the two are meant to live together. A caller that loops with a count taken beforehand while disposing children will see the count shrink; I expect none does, but it is worth a look.

Tests should compare the panel's order with the listed contents after each step: add an existing first child, insert an existing child both earlier and later, dispose a middle child, and move a child's control to a second composite. A plain removal by index should take out exactly one child, since that is where a double removal would show.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Kept in the same order as the panel's Controls, so GetChildContentAtIndexCore and
-        /// RemoveChildContentAtIndexCore can use one index for both.
+        /// Kept in the same order as the panel's Controls, with one entry per child, so an index
+        /// means the same child in both. Panel_ControlRemoved drops the entries of controls that
+        /// leave the panel without going through this proxy.
         /// </summary>
         private List<BaseCustomContent> Content
         {
@@ -56,12 +57,19 @@
             Panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             Panel.FlowDirection = FlowDirection.TopDown;
             Panel.BackColor = System.Drawing.Color.Transparent;
+
+            // A child can also leave the panel by being disposed or given another parent.
+            Panel.ControlRemoved += this.Panel_ControlRemoved;
             Container.Controls.Add(this.Panel);
         }
 
         protected override void AddChildContentCore(BaseCustomContent content)
         {            
             this.Panel.Controls.Add((Control)content.NativeContent);
+
+            // The panel moves a control it already holds to the end instead of adding it twice,
+            // so an existing entry has to move as well.
+            Content.Remove(content);
             Content.Add(content);
         }
 
@@ -72,13 +80,15 @@
         }
 
         /// <summary>
-        /// Removes from the panel and the list at the same index, which only selects the same child
-        /// while both collections stay in step.
+        /// Looks the child up by index once and then removes that child from both collections.
+        /// Taking its control off the panel normally drops the list entry already, so a second
+        /// removal by index would hit the next child.
         /// </summary>
         protected override void RemoveChildContentAtIndexCore(int index)
         {
-            this.Panel.Controls.RemoveAt(index);
-            this.Content.RemoveAt(index);
+            BaseCustomContent content = this.Content[index];
+            this.Panel.Controls.Remove((Control)content.NativeContent);
+            this.Content.Remove(content);
         }
 
         /// <summary>
@@ -90,7 +100,19 @@
         {
             this.Panel.Controls.Add((Control)content.NativeContent);
             this.Panel.Controls.SetChildIndex((Control)content.NativeContent, index);
+
+            // Inserting a child that is already present moves it, so its old entry goes first.
+            this.Content.Remove(content);
             this.Content.Insert(this.Panel.Controls.GetChildIndex((Control)content.NativeContent), content);
+        }
+
+        /// <summary>
+        /// Drops the list entry of a control that has left the panel, whether it was removed here,
+        /// disposed, or added to another parent. Moves within the panel do not raise this event.
+        /// </summary>
+        private void Panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.Content.RemoveAll(child => object.ReferenceEquals(child.NativeContent, e.Control));
         }
 
         protected override BaseCustomContent GetChildContentAtIndexCore(int index)
